The handling of an item's next level in EquipData is harder to follow than it should be. The rule "use the next level, or this item when there is none" is spelled out separately for the effect amount and for the upgraded name. levelUp buries payment, repair and saving in a long run of field assignments. Please simplify this so the fallback rule lives in one place and levelUp reads as the steps of an upgrade. It matters because a later change to levels is easy to apply in only one spot. Behaviour must stay exactly the same, including prices, repairs, saving and returned values.

Everything here turns on nextLv, which looks up the library entry at id + 1 and returns it only if the type matches and its lv is exactly one higher; otherwise it returns null. That null is right for levelUp, which must stop when there is nothing to upgrade to. It is less handy for the two preview methods, getNextLvData and getUpgradedQName, which never want to stop: they want to describe the next level if there is one and the item itself if there is not. Each of them fetches the entry, tests it for null and picks between the two objects in its own conditional.

levelUp has a different problem. After the early return for a missing level or a failed payment, it runs through sixteen assignments before it reaches the two save calls. Fourteen of them copy a field straight from the next entry. The other two, currentDurability = maxDurability and repairStartTime = 0, are not copies at all: they restore this particular item to full condition and clear its repair start. They sit in the middle of the copies, so a reader has to check every line to notice that an upgrade also repairs.

I want one private helper that answers "next level or this" and a second that takes on the data of a level. With the first, getNextLvData reads eft from whichever object it gets and getUpgradedQName calls getQName on it. With the second, levelUp becomes: find the level, pay, take its data, repair, save. The repair lines stay in levelUp on purpose, since they concern the owned item and not what a level defines.

Changing nextLv itself to return this instead of null is tempting but wrong, because levelUp relies on null to refuse the upgrade before any coins are consumed. A wholesale copy of the next entry over the item is no good either. The current assignments leave bagid and state alone, and other code sets both on items: a bought clone gets state INVENTORY, and the merchant code writes bagid. An upgrade must not reset those, so the explicit list of fields remains, just under its own name.

One case needs care in getNextLvData. If the next level exists but has no eft, today's code picks next.eft, which is null, and returns 0. It does not fall back to the current item's effect. Falling back on the effect instead of on the item would alter that, so the choice has to be made between the two items first and eft read afterwards. The helper does it in that order.

Take an item with id 5, lv 1 and an effect amount of 10, whose library entry 6 has the same type, lv 2 and an amount of 14. The present lines give 14 from getNextLvData, and so will the new ones, since the helper returns entry 6. If entry 6 is of another type, nextLv gives null, and both versions return 10 from the item itself. If entry 6 matches but carries no effect, both return 0.

For levelUp, suppose that item has currentDurability 35 and maxDurability 100, and entry 6 has maxDurability 120. Today the maximum becomes 120 and the current value follows it to 120. In the new form the data is taken first and the repair comes second, so the result is again 120 and repairStartTime is 0. The order between these two steps matters: repairing before taking the level's data would leave the item at 100 of 120. The remaining assignments are plain field writes that do not depend on each other, and both saves still come after all of them.

Nothing public changes its name or signature, so callers have nothing to adapt. Tests should pin the three getNextLvData cases above, the upgraded name with and without a next level, and an upgrade of a worn item with a non-zero repairStartTime. That last one should also check that bagid and state survive, and that an item without a next level keeps its data and costs no coins.

@@ -96,6 +96,32 @@
 		return next != null && next.type == type && next.lv == lv + 1 ? next : null;
 	}
 
+	private EquipData nextLvOrThis()
+	{
+		return nextLv() ?? this;
+	}
+
+	/// <summary>
+	/// Copies what a level defines; the wear and the repair state of this item are left to the caller.
+	/// </summary>
+	private void takeLevelData(EquipData level)
+	{
+		id = level.id;
+		lv = level.lv;
+		QName = level.QName;
+		iconID = level.iconID;
+		graphicsID = level.graphicsID;
+		eft = level.eft;
+		specialType = level.specialType;
+		price = level.price;
+		credits = level.credits;
+		moneyLevel = level.moneyLevel;
+		maxDurability = level.maxDurability;
+		repairCoins = level.repairCoins;
+		repairTotalTime = level.repairTotalTime;
+		desc = level.desc;
+	}
+
 	public virtual bool hasNextLv()
 	{
 		return nextLv() != null;
@@ -116,8 +142,7 @@
 	/// </summary>
 	public virtual int getNextLvData()
 	{
-		EquipData next = nextLv();
-		EquipEft e = next != null ? next.eft : eft;
+		EquipEft e = nextLvOrThis().eft;
 		return e != null ? e.num : 0;
 	}
 
@@ -130,22 +155,9 @@
 		EquipData next = nextLv();
 		if (next == null || !UserInfo.instance.consumeCoins(getLvUpMoney()))
 			return;
-		id = next.id;
-		lv = next.lv;
-		QName = next.QName;
-		iconID = next.iconID;
-		graphicsID = next.graphicsID;
-		eft = next.eft;
-		specialType = next.specialType;
-		price = next.price;
-		credits = next.credits;
-		moneyLevel = next.moneyLevel;
-		maxDurability = next.maxDurability;
+		takeLevelData(next);
 		currentDurability = maxDurability;
-		repairCoins = next.repairCoins;
-		repairTotalTime = next.repairTotalTime;
 		repairStartTime = 0;
-		desc = next.desc;
 		UserInfo.instance.savePackage();
 		UserInfo.instance.saveAllheroes();
 	}
@@ -157,8 +169,7 @@
 
 	public virtual string getUpgradedQName()
 	{
-		EquipData next = nextLv();
-		return next != null ? next.getQName() : getQName();
+		return nextLvOrThis().getQName();
 	}
 
 	public virtual string description()
